The polygon builder passes every exterior ring and hole on exactly as the caller supplied it. A ring whose last point does not repeat the first therefore goes into the geometry open, and each caller has to add the closing point by hand, for holes as well. Let callers ask the builder to close open rings when it creates the geometry. This must be off by default, so existing callers get what they get today. It should cover exterior and inner rings, leave the callers' point lists untouched, and not close rings of fewer than three points.

Create walks the collected polygons and builds one list per polygon, with the exterior ring first and the holes after it. The exterior ring goes in through ring.Add(polygon._exteriorRing) and the holes through ring.AddRange(interiors). Nothing between those calls and CreateMultiPolygonGeometry looks at the points, so a ring that the caller left open is handed on open. The builder's stated purpose is more comfortable hole creation, and repeating the first point of every ring by hand is exactly the sort of chore it should be able to take over.

Take an exterior ring of (0,0), (10,0), (10,10), (0,10). Under the present lines the list handed to CreateMultiPolygonGeometry holds those four points and ends on (0,10). What happens to it further down still has to be checked, but an open ring is probably either rejected or reported as invalid by a later check. With the new option set, the same input arrives as five points ending on (0,0), while the caller's own list still holds four.

The option has to be opt-in. A caller may depend on receiving precisely the points it supplied, including an open ring it means to detect or repair later. The sketch manager in the web part creates a PolygonBuilder with the parameterless constructor, and code there also calls CloseAllPolygons on a geometry. I don't want to change what reaches such code without being asked. A plain bool field starts out false, so a builder that never touches the option gets every ring back by reference from the new helper, and the lists passed on contain the same ring objects in the same order.

I make it a property, CloseRings, and not a second parameter on Create. Closing is a statement about how the caller supplies rings, which belongs to the builder as a whole, and a property leaves the signature Create(Epsg epsg) alone. It also reads naturally in an object initialiser next to the existing parameterless construction. A further overload of Create would only spread the same setting over two entry points.

The timing matters more than the form. It is tempting to close a ring at the moment it is added, but CreateInteriorRing returns a List of points for the caller to fill, and at that moment the list is probably still empty. Any closing point put in then would be wrong or impossible. Create is the first place where the rings can be taken as complete, so that is where the check belongs. A side benefit is that the property can be set before or after the rings are added, and I say so in its documentation.

Closing inside CreateMultiPolygonGeometry would be the other candidate. That method takes finished rings and probably serves callers outside the builder too, so a change there would reach people who never asked for it, or would need an extra parameter of its own. Keeping the behaviour in the builder limits it to those who set the property.

The closing point must not go into the caller's list. The exterior ring is an IList supplied from outside, which can be an array or a read-only collection where Add throws, and the caller may go on using a list it holds. So the helper copies the points into a new List with room for one more and appends the first point to that copy. This also keeps Create repeatable: calling it twice on the same builder starts from the same open ring both times and yields the same five points for the square above.

A ring counts as closed when the first and last points agree exactly in x and y. I considered a tolerance, since digitised outlines sometimes end a hair away from where they began, but the right distance depends on the units of the coordinate system, and the builder only learns the Epsg when Create is called. Exact comparison never moves or drops a supplied point. A nearly closed ring simply gains a very short final segment, which is predictable, and a caller who wants snapping can do it before adding the ring.

Rings that are too short need a decision. An empty hole list, which CreateInteriorRing makes easy to leave behind, has no first point to repeat, and indexing into it would throw. One or two points span no area, and closing two of them would produce a line that runs out and back while looking like a proper ring. The helper returns anything with fewer than three points as it is, so those inputs reach CreateMultiPolygonGeometry just as they do today, whether or not the option is set. A null entry is passed through in the same way, so the option introduces no new failure of its own.

A ring that is already closed must not gain a duplicate. A hole of (2,2), (4,2), (4,4), (2,2) has four points and equal ends, so the comparison succeeds and the same list object goes on unchanged under both the present and the new lines. Callers can therefore mix closed and open rings in one builder and switch the option on without first sorting out which is which.

In Create the exterior ring now goes through the helper, and AddRange becomes a loop that sends each hole through the same helper. Exterior first, then holes in their original order, is preserved. The remarks on the class, on CreateInteriorRing and on Create need a sentence each, because a reader filling a hole list should learn there whether the first point has to be repeated.

Tests should pin down the default first: an open ring with the option unset is passed on with its original point count. With the option set, an open exterior ring and an open hole should each gain exactly one point equal to their first, a closed ring should keep its count, and a two-point ring should stay at two. I would also assert that the caller's list has the same count after Create, that an array works as the exterior ring, and that a list obtained from CreateInteriorRing and filled afterwards is closed as well.

@@ -539,7 +539,8 @@
 		/// Incremental Polygon Builder class with multiple inner rings (holes)
 		/// </summary>
 		/// <remarks>
-		/// purpose: more comfortable hole creation for ^multipolygon
+		/// purpose: more comfortable hole creation for ^multipolygon.
+		/// Rings are used exactly as they are given, unless <see cref="CloseRings"/> is set.
 		/// </remarks>
 		public class PolygonBuilder
 		{
@@ -557,10 +558,29 @@
 				/// Creates a inner ring (hole) to the current outer/exterior ring
 				/// </summary>
 				/// <returns>A List by multiple points </returns>
+				/// <remarks>
+				/// With <see cref="PolygonBuilder.CloseRings"/> the first point need not be repeated at the end.
+				/// </remarks>
 				List<Point> CreateInteriorRing();
 			}
 
 			private List<IPolygon> _polygons;
+			private bool _closeRings;
+
+			/// <summary>
+			/// Whether <see cref="Create(Epsg)"/> closes rings whose last point differs from the first one
+			/// </summary>
+			/// <value>false by default: every ring is used exactly as it was given</value>
+			/// <remarks>
+			/// Applies to exterior and inner rings alike. It is evaluated when <see cref="Create(Epsg)"/>
+			/// runs, so it can be set before or after the rings are added. The given point lists are
+			/// never changed. Rings with fewer than three points are not closed.
+			/// </remarks>
+			public bool CloseRings
+			{
+				get { return _closeRings; }
+				set { _closeRings = value; }
+			}
 
 			/// <summary>
 			/// defines a polygon
@@ -587,6 +607,9 @@
 			/// </summary>
 			/// <param name="epsg">The epsg code to wich the geometry should refer to</param>
 			/// <returns>The Geometry with coordinates and geometry type uncleared</returns>
+			/// <remarks>
+			/// Open rings are closed on the way if <see cref="CloseRings"/> is set.
+			/// </remarks>
 			/// <exception cref="DORRATRO.GeoLib.Exceptions.ObjectIsEmptyOrInvalid">thrown if geometry is empty</exception>
 			public Geometry Create(Epsg epsg)
 			{
@@ -600,15 +623,51 @@
 				foreach (PolygonBuilderPolygon polygon in _polygons)
 				{
 					List<IList<Point>> ring = new List<IList<Point>>();
-					ring.Add(polygon._exteriorRing);
+					ring.Add(GetOutputRing(polygon._exteriorRing));
 					List<IList<Point>> interiors = polygon._interiorRings;
 					if (interiors != null)
 					{
-						ring.AddRange(interiors);
+						foreach (IList<Point> interior in interiors)
+						{
+							ring.Add(GetOutputRing(interior));
+						}
 					}
 					rings.Add(ring);
 				}
 				return Geometry.CreateMultiPolygonGeometry(rings, epsg);
+			}
+
+			/// <summary>
+			/// Get a ring the way it should go into the geometry
+			/// </summary>
+			/// <param name="ring">the exterior or inner ring as collected by the builder</param>
+			/// <returns>the ring itself, or a closed copy if it is open and has to be closed</returns>
+			private IList<Point> GetOutputRing(IList<Point> ring)
+			{
+				// Fewer than three points span no area, so such a ring is passed on as it is
+				// instead of being turned into a degenerate closed one.
+				if (!_closeRings || ring == null || ring.Count < 3 || IsClosed(ring))
+				{
+					return ring;
+				}
+				// The list belongs to the caller and may be read-only, so the closing point goes
+				// into a copy. This also lets Create run more than once with the same result.
+				List<Point> closed = new List<Point>(ring.Count + 1);
+				closed.AddRange(ring);
+				closed.Add(ring[0]);
+				return closed;
+			}
+
+			/// <summary>
+			/// Determines whether a ring ends on the point it starts with
+			/// </summary>
+			/// <param name="ring">the ring, with at least one point</param>
+			/// <returns>true if first and last point have exactly the same x and y</returns>
+			private static bool IsClosed(IList<Point> ring)
+			{
+				Point first = ring[0];
+				Point last = ring[ring.Count - 1];
+				return first.x == last.x && first.y == last.y;
 			}
 
 			/// <summary>
